Every new Parent builds a Person in its constructor, even when the code creating it assigns another one straight afterwards. When parents are loaded in bulk or built with a ready-made person, that default object is thrown away each time, and the waste grows with the number of parents.

Creating a Parent that is about to receive its person should not cost an extra Person, nor assign the property during construction. Callers must otherwise see what they see today: an untouched Parent offers a non-null Person, always the same one, and an explicitly assigned null stays null.

The Parent constructor does one thing: it assigns a freshly built Person to the Person property. Its own comment says that assigning the property later replaces this instance. That is convenient for somebody filling in a new parent by hand, but it means the default is paid for on every construction, whether or not anyone ever looks at it.

The path where this matters is loading. These classes have virtual members and a data access layer over them, so rows are probably turned into objects by an ORM that calls the parameterless constructor and then sets each mapped property. For a Parent that sequence builds a Person, stores it, and then overwrites it with the person that belongs to the row. The default is garbage before any calling code sees the object. The cost is at least one allocation per parent, plus whatever the Person constructor does itself, which I should check.

Put as an example, take a thousand parents, each constructed and then given an existing person. With the present constructor that is a thousand Person objects created and dropped, on top of the thousand that are kept. With creation moved to the first read, the setter runs before any read, so none of the discarded ones is ever built. The number of Parent objects and the persons they end up with are the same in both cases.

I can't simply drop the default and let Person start as null. The integration tests construct a Parent with a nested initializer, Person = { Fio = ... }, and that form does not assign Person at all: it reads the property and sets Fio on whatever comes back. With a null default it would throw a NullReferenceException. So the promise that a new Parent has a usable Person has to stay, and only the moment of creation can move.

The obvious short form is a getter that creates a Person whenever the backing field is null. That changes a result, though. Today, setting Person to null and reading it back gives null; with that getter it would give a brand new empty Person. During loading this could be worse than surprising: a row without a person would start to look as if it had one, and an ORM comparing state could well try to save it. I therefore need to tell "never assigned" apart from "assigned null".

A boolean next to the field does that. The getter creates the default only while the flag is false and then sets it; the setter stores the value, null included, and sets the flag as well. Once either accessor has run, the question is settled for the life of the object. The flag costs a little space in each Parent, which is small against a whole Person object.

I considered Lazy of Person and rejected it. Each Parent would have to hold a Lazy instance, so the allocation I want to remove would be replaced by another one, and the setter would still need some way to override it. A constructor overload taking a ready person would not help either, because the loading path presumably goes through the parameterless constructor, and existing callers would have to be changed to benefit.

Tracing the nested initializer through the new accessors: new Parent() leaves the field null and the flag false; reading Person creates one instance, stores it and returns it; Fio is set on that instance. The next read finds the flag true and returns the same object with the Fio still in place. Under the present constructor the caller gets the same outcome, one Person carrying that Fio. For the null case, new Parent { Person = null } reads back as null both before and after.

With the assignment gone, the constructor has an empty body, so it can go altogether. The class declares no other constructor, so C# supplies a public parameterless one and new Parent() keeps compiling, as does creation by reflection. One side effect disappears along with it: the constructor currently calls a virtual setter, so a subclass overriding Person would see that call before its own constructor body runs. I regard losing that as an improvement, but it is a difference, and any override relying on it would need a look.

The property stays virtual with the same name and type, so overriding and proxying should carry on as before. If the mapping reads Person through the property, which is the usual arrangement, saving an untouched Parent triggers the getter and still hands over a default Person. A mapping that goes directly to a backing field would miss this, so the access strategy is worth confirming. The first read now also writes state, which means two threads reading a fresh Parent at once could each build a Person; entities of this sort normally belong to one unit of work, so I don't think locking is justified.

The comments need to follow. The remark in the constructor about creating Person there disappears with the code, and the reason for the flag has to be written down beside it, because otherwise somebody will tidy it into a plain null check. The header at the top describes how these entities behave as a group, so a short note that Parent fills in its default Person on demand belongs there too.

Tests should pin down four things: a new Parent returns a non-null Person; two consecutive reads return the same reference; an assigned person comes back as that same reference, even after the default has been read; and an assigned null reads back as null, both on a fresh Parent and after a default was created. The saving itself can be checked with a subclass that overrides the Person setter and counts calls, since plain construction should then record none. The change is confined to Parent; I see no reason to apply the pattern anywhere that has no default to postpone.

@@ -5,6 +5,8 @@
  * their owning Student or Worker. MedicalInsurance, EducationDocumentData and StazhRecord do not
  * derive from it and have no owner reference. They are only reached as property values of the
  * entities that hold them.
+ * These classes are created in bulk when rows are loaded, so constructors should stay cheap:
+ * Parent, the one entity with a default object, builds its default Person only on first read.
  */
 using System;
 using Contracts.DTO.Dictionaries;
@@ -42,18 +44,43 @@
     }
 
     /// <summary>Родитель (законный представитель) учащегося.</summary>
+    /// <remarks>
+    /// A new Parent always offers a Person to fill in, but that default costs nothing until it is
+    /// read. A Parent whose Person is assigned first never creates one of its own.
+    /// </remarks>
     public class Parent : StuderObject
     {
-        public Parent()
-        {
-            // Creating Person here means a new Parent never starts with a null Person; assigning
-            // the property later replaces this instance.
-            Person = new Person();
-        }
+        private Person person;
+
+        // True once Person has been assigned or its default has been created. A null check on the
+        // field is not enough: a Person explicitly set to null has to stay null instead of
+        // turning into an empty one on the next read.
+        private bool personSettled;
 
         public virtual Student Student { get; set; }
         public virtual ParentType ParentType { get; set; }
-        public virtual Person Person { get; set; }
+        /// <summary>
+        /// Never null on a new Parent: the first read creates an empty Person and later reads
+        /// return that same instance. Assigning the property, even to null, replaces the default.
+        /// </summary>
+        public virtual Person Person
+        {
+            get
+            {
+                if (!personSettled)
+                {
+                    person = new Person();
+                    personSettled = true;
+                }
+
+                return person;
+            }
+            set
+            {
+                person = value;
+                personSettled = true;
+            }
+        }
     }
 
     /// <summary>Полис ОМС (часть учащегося).</summary>
